The transcriber protocol tests only ever talk to the child one segment at a time, waiting for each reply before sending more. Nothing checks that replies keep their order and ids when segments arrive back to back, or when a refused segment sits among good ones. Only one foreign sample rate is tried, and a negative sample count is never sent. A clean end of input between segments is not covered either, although a cut inside the PCM is. The tests should pin down all of these loop behaviours so that a framing slip shows up as a failure.

The tests drive the child strictly in lockstep. `Ready` starts it and reads the ready line. Each test then sends one `Frame` and reads one `Line` before sending anything else. The one spot where two things are in flight is the ping in `TranscribesTwoSegmentsInOneProcessThenShutsDown`, and even there the first reply has been read already. In real use a caller may well queue several segments before it reads any answer. So the properties that matter most in this protocol are exactly the ones no test stresses: every segment gets one reply, replies come in the order sent, and every reply carries the id of the segment it answers.

Framing is the fragile part. A header line gives `samples`, and `samples * 2` raw bytes follow it. If the child reads too few or too many bytes, the next header starts in the wrong place. In lockstep tests the harm is partly hidden, because the test stops and waits and the child handles one frame per exchange. Sending several frames in one write makes the stream itself the test: a wrong byte count anywhere turns the following header into PCM noise.

The refusal path has the same gap. `OtherRateIsRefusedAndTheLoopGoesOn` sends `Tone(440, 0.1)`, which is 1600 samples or 3200 bytes, under a header that claims 8000 Hz. It expects `unsupported_sample_rate` for id 3 and then text for segment 4. That is one rate only. A child that tests for one known bad rate instead of anything but 16000, or that skips PCM by a length derived from the rate, would pass today. I want this test to become a `Theory` over 8000, 22050, 44100 and 48000. It keeps 8000, so nothing is loosened. For 44100 the header still says 1600 samples, and the child must skip exactly 3200 bytes whatever the rate.

Next, a mixed stream. Segment 20 is 1600 samples claimed at 8000 Hz, 21 is `Tone(440)` at 16 kHz, 22 is `Tone(440, 0.25)` (4000 samples) claimed at 48000 Hz, and 23 is `Tone(2500)`. All of it goes out in one write. Today nothing checks that the answer for 21 comes after the error for 20 and carries id 21, rather than, say, an error for a header built from leftover bytes. The new test expects the exact error line for 20, text for 21 that is not empty (a 440 Hz tone already gives text in other tests), the exact error line for 22, and then text for 23.

A pure pipelining test belongs next to the first test. It sends `Tone(440)` as 11, `Tone(2500)` as 12 and `Tone(440, 2)` as 13, with a ping between each pair, all in one write. That is 24000, 24000 and 32000 samples, so 48000, 48000 and 64000 bytes after the headers. The replies must come back as text for 11, 12 and 13, with no line for either ping. The texts for 11 and 12 must differ, as the first test already expects for those two tones. A shutdown then has to give exit code 0. The writes are large and the replies small, so reading only after the write cannot deadlock: the child keeps draining stdin while its stdout replies sit in the pipe buffer.

These tests need small helpers. One reads a reply and asserts its `t` and `id` together, the same way the first test compares a tuple of type and id. It returns the element so a test can still look at `text`. One concatenates frames into one buffer with `SelectMany`. One turns a JSON control message into newline-terminated bytes, so a ping can sit inside a binary stream. I add a newline myself there because the byte overload of `Send` is probably written raw. The string overload probably appends its own newline, since `BadSampleCountEndsTheLoop` sends a header without one and still expects an answer. `Enumerable` and `List` are used without a using line, so implicit usings are on and LINQ needs no new import. `Encoding` is already imported.

I considered reworking the existing first test to use the reply helper. It would read a bit shorter, but it would change nothing about what is checked, and this task is about coverage, so I leave it alone. I also considered making pipelining a variant of the existing tests. It would muddle their focus, and they read well as single exchanges.

End of input has two sides and only one is tested. `InputEndingInsideThePcmIsAShortRead` drops the last 10 bytes of a frame and closes stdin. It expects `short_read` for id 6 and exit 0. The other side is stdin closing exactly where a header would start. That is the normal way for a parent to stop without sending a shutdown message. It must not be reported as a short read or as a bad header. The child should simply answer everything it received and leave with code 0.

The new test is a `Theory` over 0 and 2 segments. The 0 case closes stdin straight after ready. The 2 case sends ids 30 and 31 and reads their text first. Both then close and expect no further line and an exit code of 0. `Json` turns a null line into `EndOfStreamException`, so `Line` probably returns null at end of output. `Assert.Null` on the next line is therefore the right way to say that no error was written.

`BadSampleCountEndsTheLoop` covers 0 and 4,800,001, just over 300 s at 16 kHz. A negative count is the obvious missing case. A header with `samples` of -1 has to be refused as `bad_segment_header` with id 5 and end the loop with exit 0, like the other two. If the child instead read `samples * 2` as a huge unsigned length or a negative buffer size, it would hang or crash, so this value is worth pinning. The summary comment above the theory names only the two current values, and it must now name -1 too.

The file's opening comment says the tests send sine tones and check replies, errors and whether the loop goes on. It is still true, but it no longer covers what the file checks. I extend it to say that several segments are sent in one write, that reply order is checked, and that the loop's end is checked for shutdown, a bad header and end of input.

What the new tests pin down, in short: order and ids under pipelining, pings that stay silent inside a binary stream, PCM skipped by sample count for any refused rate, refusal of a negative count, and a clean exit on end of input at a frame boundary. No existing assertion is dropped or weakened. Every old expected string stays character for character, and the 8000 Hz case and the 0 and 4,800,001 cases remain.

@@ -2,8 +2,9 @@
  * Tests the transcriber child's protocol with a synthetic whisper model written once per test
  * process. The child first prints a ready line, then reads JSON segment headers, each followed by
  * raw 16-bit PCM, and answers each with one JSON line carrying the segment's id. The tests send
- * sine tones and check text replies, error messages and whether the loop goes on. They also check
- * the exit codes for a missing or unloadable model and for the loop ending.
+ * sine tones, one at a time or several in one write, and check text replies, their order, error
+ * messages and whether the loop goes on. They also check the exit codes for a missing or
+ * unloadable model and for the loop ending, whether by shutdown, a bad header or end of input.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,6 +39,22 @@
         Enumerable.Range(0, (int)(16000 * seconds)).Select(i => (short)(12000 * Math.Sin(2 * Math.PI * hz * i / 16000))).ToArray();
 
     static JsonElement Json(string? line) => JsonDocument.Parse(line ?? throw new EndOfStreamException()).RootElement;
+
+    /// <summary>
+    /// Reads the next reply and checks its type and segment id together, so tests that send
+    /// several segments at once can follow the answers in order.
+    /// </summary>
+    static JsonElement Reply(Child child, string t, int id)
+    {
+        var reply = Json(child.Line());
+        Assert.Equal((t, id), (reply.GetProperty("t").GetString(), reply.GetProperty("id").GetInt32()));
+        return reply;
+    }
+
+    static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+    // A control message inside a binary stream needs its own newline.
+    static byte[] Message(string json) => Encoding.UTF8.GetBytes(json + "\n");
 
     static Child Ready(params string[] args)
     {
@@ -72,6 +89,22 @@
     }
 
     [Fact]
+    public void SegmentsSentTogetherAreAnsweredInOrder()
+    {
+        using var child = Ready();
+        // Three segments and two pings go out in one write before any reply is read; each segment
+        // gets one reply in the order sent, and the pings add no lines.
+        string ping = "{\"t\":\"ping\"}";
+        child.Send(Join(Frame(11, Tone(440)), Message(ping), Frame(12, Tone(2500)), Message(ping), Frame(13, Tone(440, 2))));
+        var first = Reply(child, "text", 11);
+        var second = Reply(child, "text", 12);
+        Reply(child, "text", 13);
+        Assert.NotEqual(first.GetProperty("text").GetString(), second.GetProperty("text").GetString());
+        child.Send("{\"t\":\"shutdown\"}");
+        Assert.Equal(0, child.Exit());
+    }
+
+    [Fact]
     public void AutoLanguageStillGivesText()
     {
         using var child = Ready("--language", "auto");
@@ -91,22 +124,41 @@
         Assert.Equal(3, Child.Run("win-transcriber", null, "--model", bad).Code);
     }
 
-    [Fact]
-    public void OtherRateIsRefusedAndTheLoopGoesOn()
-    {
-        using var child = Ready();
-        // Tone(440, 0.1) is 1600 samples, claimed at 8000 Hz; the child refuses the rate but must
-        // still read past those samples, since segment 4 then decodes to text.
-        child.Send(Frame(3, Tone(440, 0.1), 8000));
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void OtherRateIsRefusedAndTheLoopGoesOn(int rate)
+    {
+        using var child = Ready();
+        // Tone(440, 0.1) is 1600 samples, claimed at another rate; the child refuses the rate but
+        // must still read past those 3200 bytes whatever the rate, since segment 4 then decodes
+        // to text.
+        child.Send(Frame(3, Tone(440, 0.1), rate));
         Assert.Equal("{\"t\":\"error\",\"id\":3,\"msg\":\"unsupported_sample_rate\"}", child.Line());
         child.Send(Frame(4, Tone(440)));
         Assert.Equal("text", Json(child.Line()).GetProperty("t").GetString());
     }
 
+    [Fact]
+    public void RefusedSegmentsAmongGoodOnesKeepTheirIds()
+    {
+        using var child = Ready();
+        // Refused segments still have their PCM skipped, so the good segments around them decode
+        // and every reply carries the id of the segment it answers.
+        child.Send(Join(Frame(20, Tone(440, 0.1), 8000), Frame(21, Tone(440)), Frame(22, Tone(440, 0.25), 48000), Frame(23, Tone(2500))));
+        Assert.Equal("{\"t\":\"error\",\"id\":20,\"msg\":\"unsupported_sample_rate\"}", child.Line());
+        Assert.NotEqual("", Reply(child, "text", 21).GetProperty("text").GetString());
+        Assert.Equal("{\"t\":\"error\",\"id\":22,\"msg\":\"unsupported_sample_rate\"}", child.Line());
+        Reply(child, "text", 23);
+    }
+
     /// <summary>
-    /// 0 samples and 4,800,001 samples, just over 300 s at 16 kHz, are both rejected.
+    /// -1 samples, 0 samples and 4,800,001 samples, just over 300 s at 16 kHz, are all rejected.
     /// </summary>
     [Theory]
+    [InlineData(-1)]
     [InlineData(0)]
     [InlineData(4_800_001)]
     public void BadSampleCountEndsTheLoop(int samples)
@@ -129,4 +181,22 @@
         Assert.Equal("{\"t\":\"error\",\"id\":6,\"msg\":\"short_read\"}", child.Line());
         Assert.Equal(0, child.Exit());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ClosingInputBetweenSegmentsEndsTheLoopCleanly(int segments)
+    {
+        using var child = Ready();
+        // End of input where a header would start is not a short read: the child answers every
+        // segment it got, writes no error and exits with code 0.
+        for (int id = 30; id < 30 + segments; id++)
+        {
+            child.Send(Frame(id, Tone(440)));
+            Reply(child, "text", id);
+        }
+        child.Close();
+        Assert.Null(child.Line());
+        Assert.Equal(0, child.Exit());
+    }
 }
